In a patient events list, a column whose header is not one of the known names gets no cell at all. Every value after it then ends up one position too far to the left, for both the shown text and the sort value, so a date can land under a heading it does not belong to. Each column in the list should get exactly one cell. An unrecognised column should simply be empty, and the columns after it should keep their own values. What the known columns show and sort by must stay as it is.

The loop goes over the column headers, lower-cases each one and switches on the result. Each of the six known cases appends once to displayItems and once to sortableItems, and after the loop both lists go to CLVI.Populate. Nothing in those lists says which column an entry belongs to, so position is the only link between a value and its heading. The switch has no default, and the comment at the top states the consequence plainly: headers that match no case add no cell.

That is harmless only when the unmatched column comes last. Take three columns headed "Status", "Kommentar" and "Dato", with a state text of "Afsluttet" and a date of 5 March 2010 at 14:30. Today displayItems becomes "Afsluttet", "05-03-2010 14:30:00", and sortableItems holds "Afsluttet" and the DateTime. That is two entries for three columns. Populate probably fills sub-items in order, so the date shows under "Kommentar" and "Dato" stays blank. Sorting is probably off in the same way, because the DateTime is now the second sort value instead of the third.

The smallest remedy would be a default case that appends an empty string to both lists. It works, but the one-cell rule would still depend on every case remembering to append twice, and a later case that forgets one of the two would bring the shift back, or leave the lists with different lengths. I would rather make the rule part of the loop itself. Each pass starts with an empty display value and an empty sort value, the switch only overwrites them, and a single pair of appends after the switch runs for every column. A header without a case then needs no special handling, and the two lists always have as many entries as there are columns.

I declare both values as object. The sort value has to be, since "dato" sorts on the DateTime while the others sort on what they display. For the display value it means I assume nothing about the property types on the event object beyond what the present code needs, because those values already go into the lists as plain objects. A null CurrentStateText or Text is still passed on as null, exactly as now. The empty default only survives where no case assigns anything.

The CPR and name cases get a little shorter. Both currently start a local at an empty string and replace it only when the property is neither null nor empty, and that is the same starting point every column now has. So the locals can go, and the condition alone decides whether to assign. For CPR I format once and reuse the result as the sort value, so MassageCPRString still runs at most once per cell and never on a null or empty CPR. The existing comment on that case stays true.

With the same three columns, the new loop gives "Afsluttet", "", "05-03-2010 14:30:00" for display, and "Afsluttet", "", and the DateTime for sorting. The date sits third, under its own heading. With only "Status" and "Dato" the lists are identical to today's, because every header matches and the order of the appends still follows the column order. The date keeps its day-first text and its chronological sort value.

One difference reaches beyond the shifted case: a list whose last column is unrecognised now hands Populate an extra empty cell where it used to hand over nothing. On screen that should look the same, but it is worth checking that Populate accepts a full set of entries. Using an empty string rather than null as the sort value should also keep comparisons within such a column simple, since every row has the same string there. The sentence at the top about headers adding no cell becomes false, so it has to change too.

A test should pin down an unknown header in first, middle and last position, checking that both lists have one entry per column and that the known values sit at their own index. It should also cover a row where all headers are known, with an empty CPR and an empty name, to show that those cells remain empty strings, and a "Dato" column whose sort value is still a DateTime and not the formatted text.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a patient events list from the PatientEventObject in the row's Tag, adding one
  * display text and one sort value for each column whose lower-cased header matches a known name.
- * Headers that match no case add no cell.
+ * A header that matches no case gets an empty cell, so the cells after it stay under their own
+ * headers.
  */
 using System;
 using System.Collections;
@@ -25,47 +26,55 @@
             {
                 currentColumnheaderText = column.Text.ToLower();
 
+                // Cells are matched to columns by position, so every column must add exactly one.
+                // These stay empty when the header is unknown or there is nothing to show.
+                object displayValue = "";
+                object sortValue = "";
+
                 switch (currentColumnheaderText)
                 {
                     case "status":
-                        displayItems.Add(pEV.CurrentStateText);
-                        sortableItems.Add(pEV.CurrentStateText);
+                        displayValue = pEV.CurrentStateText;
+                        sortValue = pEV.CurrentStateText;
                         break;
                     case "cpr nr.":
                         {
                             // A null or empty CPR becomes an empty string rather than going to the
                             // formatter.
-                            string cpr = "";
                             if(!string.IsNullOrEmpty(pEV.PatientCpr))
-                                cpr = Formatter.MassageCPRString(pEV.PatientCpr);
-                            displayItems.Add(cpr);
-                            sortableItems.Add(cpr);
+                            {
+                                displayValue = Formatter.MassageCPRString(pEV.PatientCpr);
+                                sortValue = displayValue;
+                            }
                             break;
                         }
                     case "patient navn":
                         {
-                            string name = "";
                             if(!string.IsNullOrEmpty(pEV.PatientName))
-                                name = pEV.PatientName;
-                            displayItems.Add(name);
-                            sortableItems.Add(name);
+                            {
+                                displayValue = pEV.PatientName;
+                                sortValue = pEV.PatientName;
+                            }
                             break;
                         }
                     case "opdateret af":
-                        displayItems.Add(pEV.CurrentStateUserName);
-                        sortableItems.Add(pEV.CurrentStateUserName);
+                        displayValue = pEV.CurrentStateUserName;
+                        sortValue = pEV.CurrentStateUserName;
                         break;
                     // The cell shows day-first text, but the sort value is the DateTime itself, so
                     // sorting is chronological rather than by the text.
                     case "dato":
-                        displayItems.Add(pEV.CurrentStateDate.ToString("dd-MM-yyyy HH:mm:ss"));
-                        sortableItems.Add(pEV.CurrentStateDate);
+                        displayValue = pEV.CurrentStateDate.ToString("dd-MM-yyyy HH:mm:ss");
+                        sortValue = pEV.CurrentStateDate;
                         break;
                     case "text":
-                        displayItems.Add(pEV.Text);
-                        sortableItems.Add(pEV.Text);
+                        displayValue = pEV.Text;
+                        sortValue = pEV.Text;
                         break;
                 }
+
+                displayItems.Add(displayValue);
+                sortableItems.Add(sortValue);
             }
             CLVI.Populate(displayItems, sortableItems);
         }
